When a level is finished, nothing records what happened to the saved progress: whether the run unlocked a new furthest level, set a record, or fell short of the stored best. A scene started without shared game data also drops into debug mode silently. Both should be reported in the console.

Awake sets debug to true whenever DATA.gd is null, and then keeps the inspector's level. That is a deliberate fallback for editor runs. Nothing announces it, though, so a build that loses its shared data looks like normal play on the wrong level. finish() reads "lastLvlN" and, depending on it, either stores gameTime under "lvlTimeN"+level or compares it against the stored value. The only visible trace is txtFinish changing to "New stage record" in the improved-time branch. The first-finish branch and the did-not-beat case leave no trace at all. When a stored time looks wrong, there is no record of which branch ran or what values it compared.

I want one warning in Awake that names the fallback along with level and lvlType. I also want one log line per branch in finish() that shows level, gameTime and the value it was compared against. I considered logging in wpNext, since it sets FINISH and calls finish(). But only finish() knows the stored values, so the diagnostics belong there. To log the previous best in both outcomes, I read the stored float once into a local in the else branch. I also keep the key string in a local. The reads stay in the same order: GetInt first, and GetFloat only when the level is not new. No stored keys, values or UI text change.

Driving levels also call finish(), but countTime only runs for lvlType 1, so gameTime is 0 there. The logs will show that as a stored time of 0, which is worth seeing rather than hiding. A test could check that the stored PlayerPrefs values and txtFinish are exactly as before for all three paths. The logging adds output only.

Take level 2 with "lastLvlN" at 2, a stored 80.5 and gameTime 75.3. Today the record is overwritten and the text changes, with nothing logged. Afterwards the same happens, and a line reports the new record of about 75.3 against the previous 80.5. With gameTime 90 instead, nothing changes today or afterwards, except that a line now says 90 did not beat 80.5.

@@ -88,7 +88,10 @@
 		START=true;
 		// Without the shared game data (scene started directly in the editor) the controller runs
 		// in debug mode and keeps the level set in the inspector.
-		if(DATA.gd==null) debug=true;
+		if(DATA.gd==null) {
+			debug=true;
+			Debug.LogWarning("GameControl: no shared game data found, running in debug mode with inspector level "+level+" (type "+lvlType+").");
+		}
 		gc=this;
 		if(!debug) level=DATA.gd.currLevel;
 
@@ -302,14 +305,21 @@
 		
 		// The first finish of a new furthest level always stores its time; later runs only
 		// overwrite a lower time.
-		if(PlayerPrefs.GetInt("lastLvlN")<level) {
+		string timeKey="lvlTimeN"+level.ToString();
+		int lastLvl=PlayerPrefs.GetInt("lastLvlN");
+		if(lastLvl<level) {
 			PlayerPrefs.SetInt("lastLvlN", level);
-			PlayerPrefs.SetFloat("lvlTimeN"+level.ToString(),gameTime);
-			
-		}
-		else if(gameTime<PlayerPrefs.GetFloat("lvlTimeN"+level.ToString())) {
-			PlayerPrefs.SetFloat("lvlTimeN"+level.ToString(),gameTime);
-			txtFinish.text="New stage record";
+			PlayerPrefs.SetFloat(timeKey,gameTime);
+			Debug.Log("GameControl: level "+level+" finished first time (furthest was "+lastLvl+"), stored time "+gameTime+".");
+		}
+		else {
+			float bestTime=PlayerPrefs.GetFloat(timeKey);
+			if(gameTime<bestTime) {
+				PlayerPrefs.SetFloat(timeKey,gameTime);
+				txtFinish.text="New stage record";
+				Debug.Log("GameControl: level "+level+" new record "+gameTime+", previous "+bestTime+".");
+			}
+			else Debug.Log("GameControl: level "+level+" time "+gameTime+" did not beat "+bestTime+".");
 		}
 	}
 
